LibraryNamingRule describes its file name layout several times over. Parsing a backup and parsing a work copy are two near-identical branches built on hand-counted lengths and offsets, and the code that writes those two names is also duplicated. A change to a separator or the timestamp format would have to be repeated as matching arithmetic elsewhere, and a miss would make our own files silently unrecognised. Please have the layout stated once, so that reading and writing follow the same definition. Every name accepted, rejected or produced today must stay exactly as it is.

The static TryParse takes the file name without its extension, reads the first 32 characters as a GUID, and then decides between three kinds of library. The plain kind is settled by length alone plus a non-empty GUID. The backup and work copy kinds each have a branch of their own, and those branches do the same thing: check the total length, compare the separator, parse the timestamp, build a reference. Only the separator, the reference type and the numbers differ.

The numbers are the real weakness. The backup branch relies on 49, 32, 3 and 35, the work copy branch on 50, 32, 4 and 36. None of them is independent: 3 and 4 are the separator lengths, 35 and 36 are 32 plus those lengths, and 49 and 50 add the fourteen characters of yyyyMMddHHmmss. The code has the separators and the format at hand as properties, yet restates their sizes as literals. If someone altered a separator's length, the writing side would follow at once while the reading side would quietly return false for the new names.

The writing side has its own copy of the pattern. WorkCopyName and BackupName both format the current local time, then join the conforming name, a separator, the timestamp, a dot and the extension. The separator is the only difference between the two bodies. The "N" format is likewise spelled out separately in TryParse, CreateName and CreateUuid, although all three must agree for a name to survive a round trip.

I want one private helper for reading a suffix and one for writing it, each taking the separator as its parameter. The reader derives the timestamp position from LibraryUuidLength plus separator.Length, and the expected total from that position plus the length of DefaultBackupDateTimeFormat. That works because this format has only fixed-width numeric parts, so the format string is exactly as long as the text it yields. I put that assumption in a comment, since a format with a month name, for instance, would break it.

A regular expression could describe all three shapes in one go, and I considered it. It would still need the separators escaped into it and DateTime.TryParseExact afterwards, and it would bring fresh questions about which characters count as digits. Naming the existing literals as constants is the other obvious route, but it would leave two parallel branches and a set of constants that still have to agree with each other. Deriving the positions removes the need for agreement altogether.

Take 0123456789abcdef0123456789abcdef_B_20240131120000.sqlite. Without the extension it has 49 characters. Today the backup branch matches on 49, finds the separator at position 32 and parses from 35, giving 31 January 2024 at 12:00:00 and a ProjectLibraryBackupReference. With the helper, the start is 32 plus 3, so 35, and the expected length is 35 plus 14, so 49. The same text is parsed and the same reference comes out. For the same name with _WC_ the sums give 36 and 50, the backup attempt fails on length, and the second attempt produces the ProjectLibraryWorkcopyReference.

A bad timestamp takes a slightly different path to the same answer. With 20241331120000 after _B_, the present code enters the backup branch, fails on month 13 and returns false from inside it. In the new flow the backup attempt returns false and the work copy attempt still runs, but it needs 50 characters and sees 49, so the method falls through to its final return false. The reference is still null, because it is only assigned after a successful parse.

One behaviour deserves care because it is easy to tidy away by accident. The result of Guid.TryParseExact is ignored, and only the plain branch compares the GUID with Guid.Empty. A suffixed name whose first 32 characters are not hexadecimal is therefore accepted today with an empty GUID. Tightening that might be sensible, but it would alter which files are recognised, so I keep it and say so in a comment. TryParseExact sets its out value to Guid.Empty on failure, which means the separate initial assignment is unnecessary. The second length check is also redundant, since anything shorter than 32 has already returned.

The GUID format becomes a private static property with an initializer, in the same way that DefaultDatabaseFileExtension is set up, and it still goes through NlsNeutral. I name it for library names specifically, because that is the agreement it protects: CreateName writes the format, while CreateUuid and TryParse read it. The length 32 sits beside it as a constant, since the two facts belong together.

Nothing public changes its name or signature. DatabaseFileInfo uses DefaultBackupDateTimeFormat directly for its own parsing, so that property has to remain public with the same value. LibraryRepository leaves file name parsing to TryParse, which makes the accepted set of names the thing I most need to preserve. The separators stay private, and both new helpers are private too, as no caller has a reason to assemble a suffix itself.

The writing helper is an instance method because it needs ConformingName and FileExtension. It reads DateTime.Now once per call and formats it under the invariant culture, just as both methods do now, and the order of the joined pieces is the same. WorkCopyName and BackupName are then left with one job each, which is choosing the separator.

Tests should pin the three accepted shapes with their reference types, and the rejections around them: 31 characters, a plain 32-character name that is not a GUID, a _B_ name one digit short, a _WC_ name one digit long, the right length with the wrong separator, and an impossible date. A suffixed name with a non-hexadecimal start should be covered as accepted, so that any later tightening is deliberate. A round trip is the most valuable case: the results of BackupName and WorkCopyName on a fresh rule should parse back to the matching kind.

@@ -16,6 +16,11 @@
 {
     public class LibraryNamingRule : NamingRule
     {
+        /* a library name is its Uuid written in this format
+         * the length is the number of characters the format always yields
+        */
+        private const int LibraryUuidLength = 32;
+        private static string LibraryUuidFormat { get; } = "N".NlsNeutral();
         private static string DefaultWorkcopySeparator { get; }
         private static string DefaultBackupSeparator { get; }
         public static string DefaultBackupDateTimeFormat { get; }
@@ -42,44 +47,50 @@
         public static bool TryParse(string path, out LibraryReference reference)
         {
             reference = null;
-            var guid = Guid.Empty;
             var filename = Path.GetFileNameWithoutExtension(path);
-            if (filename.Length < 32)
+            if (filename.Length < LibraryUuidLength)
             {
                 return false;
             }
-            if (filename.Length >= 32)
-            {
-                Guid.TryParseExact(filename.Substring(0, 32), "N".NlsNeutral(), out guid);
-            }
-            // A 32-character name counts as a plain library only when its GUID parsed to a
-            // non-empty value.
-            if (filename.Length == 32 && guid != Guid.Empty)
+            // When the leading characters are no GUID, guid is Guid.Empty. Only the plain library
+            // is rejected for that; the suffixed names are accepted regardless.
+            Guid.TryParseExact(filename.Substring(0, LibraryUuidLength), LibraryUuidFormat, out var guid);
+            if (filename.Length == LibraryUuidLength && guid != Guid.Empty)
             {
                 reference = new ProjectLibraryReference(path, guid);
                 return true;
             }
-            if (filename.Length == 49 && filename.Substring(32, 3) == DefaultBackupSeparator)
-            {
-                // The timestamp must match yyyyMMddHHmmss exactly under the invariant culture,
-                // otherwise the backup name is rejected.
-                if (DateTime.TryParseExact(filename.Substring(35), DefaultBackupDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var backupUsed))
-                {
-                    reference = new ProjectLibraryBackupReference(path, guid, backupUsed);
-                    return true;
-                }
+            if (TryParseSuffix(filename, DefaultBackupSeparator, out var backupUsed))
+            {
+                reference = new ProjectLibraryBackupReference(path, guid, backupUsed);
+                return true;
+            }
+            if (TryParseSuffix(filename, DefaultWorkcopySeparator, out var workcopyUsed))
+            {
+                reference = new ProjectLibraryWorkcopyReference(path, guid, workcopyUsed);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the timestamp behind the 32 GUID characters and the given separator ("_B_" or
+        /// "_WC_"). The timestamp must match yyyyMMddHHmmss exactly under the invariant culture.
+        /// </summary>
+        private static bool TryParseSuffix(string filename, string separator, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+            var timestampStart = LibraryUuidLength + separator.Length;
+            // The format has only fixed-width parts, so it is as long as the text it produces.
+            if (filename.Length != timestampStart + DefaultBackupDateTimeFormat.Length)
+            {
                 return false;
             }
-            if (filename.Length == 50 && filename.Substring(32, 4) == DefaultWorkcopySeparator)
-            {
-                if (DateTime.TryParseExact(filename.Substring(36), DefaultBackupDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var backupUsed))
-                {
-                    reference = new ProjectLibraryWorkcopyReference(path, guid, backupUsed);
-                    return true;
-                }
+            if (filename.Substring(LibraryUuidLength, separator.Length) != separator)
+            {
                 return false;
             }
-            return false;
+            return DateTime.TryParseExact(filename.Substring(timestampStart), DefaultBackupDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
         }
 
         /// <summary>
@@ -139,7 +150,7 @@
         public void CreateName(Guid guid)
         {
             Uuid = guid;
-            Name = Uuid.ToString("N".NlsNeutral());
+            Name = Uuid.ToString(LibraryUuidFormat);
         }
 
         /* accepts filenames with or without extensions
@@ -159,7 +170,7 @@
             }
             // Uuid changes only when Name is a valid "N"-format GUID; otherwise it keeps its
             // earlier value, which is Guid.Empty on a new instance.
-            if (Guid.TryParseExact(Name, "N".NlsNeutral(), out var guid))
+            if (Guid.TryParseExact(Name, LibraryUuidFormat, out var guid))
             {
                 Uuid = guid;
             }
@@ -179,8 +190,7 @@
         /// </summary>
         public string WorkCopyName()
         {
-            var stringDate = DateTime.Now.ToString(DefaultBackupDateTimeFormat, CultureInfo.InvariantCulture);
-            return ConformingName + DefaultWorkcopySeparator + stringDate + ".".NlsNeutral() + FileExtension;
+            return CreateSuffixedName(DefaultWorkcopySeparator);
         }
 
         internal string MediaContentFileName(MediaContentHandle contentHandle)
@@ -194,8 +204,17 @@
         /// </summary>
         public string BackupName()
         {
+            return CreateSuffixedName(DefaultBackupSeparator);
+        }
+
+        /// <summary>
+        /// Writes the suffix that TryParseSuffix reads: the separator followed by the current local
+        /// time, then a dot and the extension.
+        /// </summary>
+        private string CreateSuffixedName(string separator)
+        {
             var stringDate = DateTime.Now.ToString(DefaultBackupDateTimeFormat, CultureInfo.InvariantCulture);
-            return ConformingName + DefaultBackupSeparator + stringDate + ".".NlsNeutral() + FileExtension;
+            return ConformingName + separator + stringDate + ".".NlsNeutral() + FileExtension;
         }
     }
 }
